On the new virtual directory page, typing a different name leaves the physical path pointing at the FBServer7 folder, so a renamed directory easily ends up on the default folder. The suggested path should follow the name until the user chooses their own path.

The constructor fills the name box with "FBServer7" and separately sets the path to Inetpub\FBServer7 on the system drive. The two values agree only because the same literal is written twice; after that nothing links them. A user who renames the directory and overlooks the path box carries on with a folder named after the default, and a second virtual directory made the same way would point at the same folder.

I want the path to move with the name, but only while it is still our suggestion. So I remember the last suggested path in _suggestedPath and compare it with SelectedPath whenever the name changes. If they differ, the user has typed or browsed to something else and the page must leave it alone. A simple "user touched it" flag would need a change event from FolderBrowserTextBox, and I would have to check whether it offers one; comparing values needs only the property already used here. I read SelectedPath back after setting it, so any normalisation the control may do does not look like a user choice. The TextChanged subscription goes in the constructor after both defaults are set, so the opening values stay as they are.

Suppose GetSystemDrive returns C:\. Today, changing the name to Builds leaves C:\Inetpub\FBServer7; with the change the path becomes C:\Inetpub\Builds. If the user has first picked D:\Sites\Builds and then renames the directory to Nightly, the path stays D:\Sites\Builds both before and after.

The name passes through intermediate states while being typed. An empty name would suggest the bare Inetpub folder, and characters that are illegal in a folder name can make Path.Combine throw on the .NET Framework, so in both cases the last suggestion stays. For a name like a/b the path therefore stops at C:\Inetpub\a. A test should pin down the unchanged defaults, the path following a rename, a custom path surviving one, and clearing the name then typing a new one, which should resume following.

@@ -31,6 +31,10 @@
 		/// an IIS7ConfigurationHandler; the site-change handler then does nothing.
 		/// </summary>
 		private IIS7ConfigurationHandler _handler;
+		/// <summary>
+		/// The last path suggested from the name; any other selected path is the user's own choice.
+		/// </summary>
+		private string _suggestedPath;
 
 		#region Constructors
 
@@ -48,10 +52,28 @@
 			// The default physical path is Inetpub\FBServer7 combined onto the drive that
 			// Utilities.GetSystemDrive returns.
 			this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), "Inetpub\\FBServer7" );
+			_suggestedPath = this.folderBrowserTextBoxPath.SelectedPath;
+			this.textBoxName.TextChanged += new EventHandler( this.textBoxName_TextChanged );
 		}
 
 		#endregion
 		#region Event Handlers
+
+		/// <summary>
+		/// Keeps the suggested path in step with the name until the user chooses another path.
+		/// </summary>
+		private void textBoxName_TextChanged( object sender, EventArgs e )
+		{
+			string name = this.textBoxName.Text;
+
+			// An empty name, or one that cannot be a folder name, leaves the path as it is.
+			if ( this.folderBrowserTextBoxPath.SelectedPath == _suggestedPath
+				&& name.Length > 0 && name.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0 )
+			{
+				this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), "Inetpub\\" + name );
+				_suggestedPath = this.folderBrowserTextBoxPath.SelectedPath;
+			}
+		}
 
 		/// <summary>
 		/// Called when the selected website has changed.
